The sheet picker fails exactly when there is little or nothing to pick from. If no workbook is open, constructing the form throws an ArgumentOutOfRangeException, so both the loop criteria dialog and the ribbon action crash instead of offering an empty choice. If the chosen workbook can no longer be found, refilling the sheet list throws a NullReferenceException. If reading a sheet fails partway, the Excel references taken for the listing are never released. The form should open with empty lists and return an empty selection in these cases, and it should always release what it took.

The constructor fills the combo box from connect.GetListOfWorkbooks() and then tries to preselect the active workbook by comparing each item with connect.wbAct.Name. If nothing was selected, it falls back with cbxWorkbook.SelectedIndex = 0. The comment above that fallback says plainly that an empty workbook list makes the assignment throw ArgumentOutOfRangeException. That is a real crash. It happens whenever Excel has no workbook open, for example right after the user closes the last one and then reaches this form.

The callers make the cost clear. The loop criteria control constructs the form with frmLoops.Connect and shows it as a dialog. The ribbon handler constructs it and calls GetSelection. In both cases the exception escapes from the constructor, so the user gets an error instead of a dialog with nothing to choose. "No workbooks" is a normal state for Excel. It should give an empty picker and an empty selection, not a failure.

The fix for the constructor is to apply the fallback only when the combo box actually has items. If Items.Count is zero, SelectedIndex stays -1 and SelectedIndexChanged never fires, so lstSheet stays empty. GetSelection then loops over no selected items and returns "". The ribbon handler gets an empty string instead of an exception. The dialog path shows an empty form, and OK returns "" into txtValue.Text, which is the natural meaning of "no sheets chosen". I considered disabling the OK button in that case. The designer field names are only probably what the handler names suggest, though, and an empty result is already a valid outcome of GetSelection. So I leave the buttons alone.

The second weakness is in CbxWorkbook_SelectedIndexChanged. It calls connect.GetWorkbookByName(text) and then reads connect.wb2.Worksheets immediately. If the lookup finds no workbook with that name, that read is a NullReferenceException. This can happen if the workbook was closed or renamed after the combo box was filled, since the list is a snapshot taken in the constructor. The handler already checks connect.wb2 != null before releasing it at the end, which shows that a null wb2 is expected. It just is not checked before use. I add that check right after the lookup and return with the list already cleared. The user then sees an empty sheet list for a workbook that is gone.

That check only helps if GetWorkbookByName leaves wb2 null when nothing matches. The handler releases wb2 at the end of every run but does not reset the field, so a stale, released reference could remain from the previous selection. That lookup probably assigns wb2 on every call, null included, but this still has to be checked in the add-in module. I do not assign the field from this form. Whether it is writable from here is not something I should rely on, and resetting it belongs with the lookup itself.

I also move lstSheet.Items.Clear() to the top of the handler, before the lookup. The visible result of a successful selection does not change, because the list is cleared and refilled just as before. If the lookup returns nothing or throws, the list no longer shows the sheets of the previously chosen workbook under the new workbook's name.

The third weakness is the release discipline the header promises: COM objects are released once their names are read. Today each ws is released after its name is added, and wses and wb2 are released after the loop. If get_Item or ws.Name throws partway, for instance because a sheet becomes unavailable, everything after the throw is skipped. The current ws, the Sheets collection and the workbook all stay referenced, which is the kind of leak that keeps Excel alive after the add-in is done. I wrap each sheet in try/finally so ws is released whenever it was obtained, and I wrap the whole listing in try/finally so wses and wb2 are released on every path. The exception itself still propagates, so I change no error semantics beyond the two crashes the task names.

I chose try/finally over catching and swallowing errors in the loop. A partial sheet list that hides a failure would be worse than a visible error. The task only asks that the form not fail in the two states that are normal for Excel, and that references not leak when something else fails.

The existing null test before releasing ws made no sense, because ws.Name had already been read. With ws initialised to null inside the try, the same test now has a purpose: if the cast or get_Item throws, ws stays null and is not released. I keep the 1-based loop from 1 to wses.Count inclusive and its comment unchanged.

Two examples. With no open workbook, workbooks is an empty array. Under the present lines the constructor reaches SelectedIndex = 0 and throws ArgumentOutOfRangeException. Under the new lines the guard skips the assignment, SelectedIndex stays -1, both lists are empty and GetSelection returns "". With one open workbook, say Book1.xlsx with sheets Sheet1 and Sheet2, active and matched: both versions select index 0 in the loop, the handler lists Sheet1 and Sheet2, and selecting both gives "Sheet1,Sheet2". Nothing differs on that path.

The other comments have to follow. The file header gains a sentence saying that with no open workbook both lists stay empty and GetSelection returns an empty string, and it notes that references are released even when reading a sheet fails. The fallback comment no longer claims an exception; it says an empty list leaves nothing selected. The comment about SelectedIndex raising SelectedIndexChanged during construction stays true and stays as it is.

A test should construct the form against an add-in module that reports no workbooks and assert that construction succeeds, that the sheet list is empty and that GetSelection returns "". A second case should have the name lookup yield no workbook and assert that the handler leaves lstSheet empty without throwing. The existing loop test, which finds the open FrmSelectSheets among the forms, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick worksheets from one open workbook of the add-in. The AddinModule constructor
  * fills the combo box with workbook names and preselects the active one. Each selection refills
  * the list box with that workbook's sheet names. After an OK close, GetSelection returns the
- * chosen names. Excel COM objects obtained through connect are released once their names are read.
+ * chosen names. With no open workbook both lists stay empty and GetSelection returns an empty
+ * string. Excel COM objects obtained through connect are released once their names are read,
+ * also when reading a sheet fails.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -47,9 +49,9 @@
                     index++;
                 }
             }
-            // With no active workbook or no name match, the first workbook is chosen; an empty
-            // workbook list makes this assignment throw ArgumentOutOfRangeException.
-            if (cbxWorkbook.SelectedIndex == -1)
+            // With no active workbook or no name match, the first workbook is chosen. An empty
+            // workbook list leaves nothing selected, so the sheet list stays empty.
+            if (cbxWorkbook.SelectedIndex == -1 && cbxWorkbook.Items.Count > 0)
             {
                 cbxWorkbook.SelectedIndex = 0;
             }
@@ -63,30 +65,49 @@
 
         private void CbxWorkbook_SelectedIndexChanged(object sender, EventArgs e)
         {
+            lstSheet.Items.Clear();
             string text = cbxWorkbook.Text;
             connect.GetWorkbookByName(text);
-            lstSheet.Items.Clear();
+            if (connect.wb2 == null)
+            {
+                // The workbook may have been closed or renamed since the combo box was filled;
+                // the sheet list then stays empty.
+                return;
+            }
             Sheets wses = null;
-            wses = connect.wb2.Worksheets;
-            // Excel collections are 1-based, so i runs from 1 to Count inclusive.
-            for (int i = 1; i <= wses.Count; i++)
+            try
             {
-                Worksheet ws = (Worksheet)wses.get_Item(i);
-                lstSheet.Items.Add(ws.Name);
-                if (ws != null)
+                wses = connect.wb2.Worksheets;
+                // Excel collections are 1-based, so i runs from 1 to Count inclusive.
+                for (int i = 1; i <= wses.Count; i++)
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                    Worksheet ws = null;
+                    try
+                    {
+                        ws = (Worksheet)wses.get_Item(i);
+                        lstSheet.Items.Add(ws.Name);
+                    }
+                    finally
+                    {
+                        if (ws != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                        }
+                    }
                 }
             }
-            if (wses != null)
+            finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(wses);
-            }
-            if (connect.wb2 != null)
-            {
-                // wb2 is looked up again by name on each selection, so it is released once its
-                // sheets are listed.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(connect.wb2);
+                if (wses != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wses);
+                }
+                if (connect.wb2 != null)
+                {
+                    // wb2 is looked up again by name on each selection, so it is released once
+                    // its sheets are listed, even when listing them fails.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connect.wb2);
+                }
             }
         }
 
